Item templates driven by this wizard can only use the fixed set of directive names such as filenamebase, namespace or curdate. CustomParams entries with any other key are silently ignored, so a template cannot carry its own values, for example a header line or a sub-folder used to build the template path. Template authors should be able to define extra variables in the .vsz parameters, as keys of the form "VAR_name=value", and use them as "<%= name %>". This should work in the template paths, wherever the definition appears in the list, and in the generated documents. The built-in names must keep their meaning.

Today the item branch of Execute walks CustomParams once. It splits each entry at the first "=", trims both halves and switches on the key. Only TEMPLATE_FILE, TEMPLATE_DESIGNER_FILE and TEMPLATE_RES_FILE do anything, and each passes its value through ProcessString at once. Any other key is dropped. Directive names are resolved by EvaluateVariable, whose switch covers a fixed list of names and ends in a default that returns "[Unknown standard variable: name]". So the only values a template can pull in are the ones hard-coded in that switch. A template that wants a value of its own has no way to get it, even though the .vsz file already has a free-form parameter list that could carry it.

The natural home for such values is CustomParams itself. The keys are already "Key=Value", unknown keys are already harmless, and the format error message already exists. I will reserve a key prefix, "VAR_", and treat "VAR_header=Generated code" as a definition of the variable header. The prefix keeps the existing keys and any keys other tooling might pass untouched. A key like TEMPLATE_FILE can never be mistaken for a variable. Users have to type the prefix, so it is the one new name they need to know.

Ordering is the main problem with a single loop. If definitions were handled in the same pass as the template keys, then "TEMPLATE_FILE=<%= installdir %>\Templates\<%= kind %>.cs" followed by "VAR_kind=Form" would expand the path before kind exists. The result would be "...\Templates\[Unknown standard variable: kind].cs", and AddFromTemplate would then fail on that path. Authors would have to remember to put definitions first, which is easy to get wrong. So I split the work into two passes over CustomParams. The first pass collects the custom variables, and the second does exactly what the old loop did for the template keys. With the same two entries, the first pass stores kind as "Form", and the path becomes "...\Templates\Form.cs" whatever the order.

Both passes need the same split-and-validate step. Copying the IndexOf, the exception and the two Substring calls into both loops would be noisy, so I move them into a small static helper, SplitParameter. It keeps the exact message "Bad parameter format. Expected [Key]=[Value]. Got\n\n" plus the entry, and it trims both parts as before. One visible consequence is that a malformed entry now throws during the first pass. Before, it threw partway through the list, after any earlier template keys had been expanded. The exception and its text are the same. The only difference is that no ProcessString message box from an earlier template key can appear before it, which I think is an improvement.

A custom value may itself contain directives. I expand it with ProcessString when it is read in the first pass, so "VAR_title=<%= filenamebase %> form" with the item "Foo.cs" stores "Foo form". Expanding at definition time also settles self-reference and chains simply. A custom variable can use the standard names and custom variables defined earlier in the list. A name defined later, or the variable's own name, is not known yet, so it resolves to the usual unknown marker. Nothing can recurse without end. The standard names that ProcessString might reach depend on the fields set earlier in the item branch. The first pass runs where the old loop ran, after those fields are set, so the rule in the header comment still holds.

Lookup goes in EvaluateVariable's default branch. The standard cases are matched by the switch first. Only when none matches do I try the dictionary, and only if that also fails do I return the same "[Unknown standard variable: " + varname + "]" text as today. Standard names therefore take precedence. A "VAR_filename=x" entry is stored, but "<%= filename %>" still gives the item's file name. Existing templates cannot be broken by a stray definition, and the meaning of the built-in names stays fixed, as the task asks. Lookup uses the default ordinal string comparer of Dictionary, so names stay case-sensitive, matching the switch.

Placing the lookup in EvaluateVariable means ProcessDocument gets custom variables for free. The main and designer documents use the same resolver as the template paths. "<%= header %>" in the template body becomes "Generated code" with the definition above, and it gives the unknown marker without it, as it does today. The resource document is still only opened, not processed. That is a separate matter and I leave it alone.

The dictionary lives in a field, because EvaluateVariable is an instance method without extra parameters and ProcessDocument calls it deep inside its loop. Passing a dictionary through those calls would change three signatures for no gain. I clear the field at the start of the first pass, so an instance that runs Execute twice does not carry definitions from the earlier run. Duplicate definitions follow the existing rule for duplicate keys: the later one overwrites the earlier one.

On edge cases, I compare the prefix with StringComparison.Ordinal so culture cannot affect it. I also require the key to be longer than the prefix. A bare "VAR_=x" defines nothing and is ignored, like any other unknown key today. The name after the prefix is trimmed again, so "VAR_ kind =Form" still defines kind. Directive names are trimmed before lookup, so an untrimmed name with a leading space could never be matched. A value can be empty, and "VAR_suffix=" defines suffix as the empty string, which is a reasonable way to blank a slot.

For existing callers the only observable change concerns entries whose key starts with "VAR_". Those were ignored before. Now they define a variable, and their value passes through ProcessString, so a malformed directive inside such a value now shows the same message box the template keys already show. Every other entry behaves as before. The test harness builds a Wizard and calls Execute with a context and custom parameter array. Such calls still compile and behave the same unless they include "VAR_" keys.

Comments need to follow the code. The header comment gains a sentence on custom variables. The comment above the parameter loop explains the two passes and when values are expanded. EvaluateVariable's summary now says that standard names win over custom ones and that the unknown marker is reserved for names that are neither. The new field and the prefix constant get short summaries in the file's style. There is no new import, since System.Collections.Generic is already in use.

Tests should pin several things. A definition placed after TEMPLATE_FILE is used in the path. "<%= name %>" in the main document is replaced by the defined value. "VAR_filename=x" does not change "<%= filename %>". A custom value can use filenamebase and an earlier custom variable. A later duplicate wins. "VAR_=x" is ignored. An undefined name still yields "[Unknown standard variable: name]". A second Execute on the same instance must not see the first run's definitions.

@@ -3,7 +3,9 @@
  * and resource companions. Execute reads the target project, folder and item name from
  * ContextParams, and the template paths from CustomParams. It then adds the items and opens them
  * as text documents. Every "<%= name %>" directive in the main and designer documents is replaced
- * with a value from EvaluateVariable. ProcessString does the same for the template paths. Those
+ * with a value from EvaluateVariable. CustomParams may also define extra variables with keys of the
+ * form "VAR_name=value"; these are available to directives as "<%= name %>".
+ * ProcessString does the same for the template paths. Those
  * values depend on fields set earlier in Execute, so a directive must never be expanded before
  * those fields are set.
  */
@@ -68,6 +70,17 @@
         private string _sInstallDir;
 
         /// <summary>
+        /// Keys in CustomParams that start with this prefix define template variables. The rest of
+        /// the key is the variable name used in directives.
+        /// </summary>
+        private const string CustomVariablePrefix = "VAR_";
+
+        /// <summary>
+        /// Values of the custom variables, keyed by name. Cleared at the start of each item run.
+        /// </summary>
+        private Dictionary<string, string> _customVariables = new Dictionary<string, string>();
+
+        /// <summary>
         /// Used as an index into _fileExtenstion, so the enum order must match the array order:
         /// eCSharp is 0 for ".cs" and eVB is 1 for ".vb".
         /// </summary>
@@ -137,17 +150,30 @@
                 // Each custom parameter must be "Key=Value". Unknown keys are ignored. A later
                 // duplicate key overwrites an earlier one. The value may itself contain
                 // directives, which are expanded at once.
+                //
+                // The first pass collects the custom variables, so that every template path can
+                // use them wherever they appear in the list. A custom value is expanded when it is
+                // read, so it may use the standard variables and custom variables defined before it.
+                _customVariables.Clear();
+
                 foreach (string s in CustomParams)
                 {
-                    int eq = s.IndexOf("=");
-
-                    if (eq < 0)
-                    {
-                        throw new Exception("Bad parameter format. Expected [Key]=[Value]. Got\n\n" + s);
-                    }
-
-                    string key = s.Substring(0, eq).Trim();
-                    string val = s.Substring(eq + 1).Trim();
+                    string key;
+                    string val;
+                    SplitParameter(s, out key, out val);
+
+                    if (key.StartsWith(CustomVariablePrefix, StringComparison.Ordinal) && key.Length > CustomVariablePrefix.Length)
+                    {
+                        string name = key.Substring(CustomVariablePrefix.Length).Trim();
+                        _customVariables[name] = ProcessString(val);
+                    }
+                }
+
+                foreach (string s in CustomParams)
+                {
+                    string key;
+                    string val;
+                    SplitParameter(s, out key, out val);
 
                     switch (key)
                     {
@@ -230,6 +256,22 @@
         }
 
         /// <summary>
+        /// Splits a custom parameter of the form "Key=Value" at its first '=' and trims both parts.
+        /// </summary>
+        private static void SplitParameter(string s, out string key, out string val)
+        {
+            int eq = s.IndexOf("=");
+
+            if (eq < 0)
+            {
+                throw new Exception("Bad parameter format. Expected [Key]=[Value]. Got\n\n" + s);
+            }
+
+            key = s.Substring(0, eq).Trim();
+            val = s.Substring(eq + 1).Trim();
+        }
+
+        /// <summary>
         /// Scans a whole text document for "&lt;%= ... %&gt;" directives and replaces each with its
         /// value. Any exception, including a missing end marker, shows a message box and returns a
         /// cancel result. Replacements made before the error stay in the document.
@@ -332,8 +374,9 @@
 
 
         /// <summary>
-        /// Maps a directive name to its value; names are case-sensitive. An unknown name yields a
-        /// bracketed marker in the output instead of an error.
+        /// Maps a directive name to its value; names are case-sensitive. Standard names take
+        /// precedence over custom variables of the same name. A name that is neither standard nor
+        /// custom yields a bracketed marker in the output instead of an error.
         /// </summary>
         private string EvaluateVariable(string varname)
         {
@@ -364,7 +407,13 @@
                 case "curdate": value = DateTime.Today.ToShortDateString(); break;
                 case "installdir": value = _sInstallDir; break;
 
-                default: value = "[Unknown standard variable: " + varname + "]"; break;
+                default:
+                    // Custom variables are looked up only when no standard name matches.
+                    if (!_customVariables.TryGetValue(varname, out value))
+                    {
+                        value = "[Unknown standard variable: " + varname + "]";
+                    }
+                    break;
             }
 
             return value;
